A caption's `styleCode` holds several codes in one whitespace-separated string, and `caption` offers no help with it. To check for, add or drop one code, application code must split and join the string itself, and it is easy to get substring matches, doubled entries or an empty attribute.

Let callers list the codes, ask for one, add one and remove one. Adding a code already present changes nothing, and a code that is empty or contains whitespace is refused. A changed list is single-spaced. Removing the last code leaves no attribute. Reading and assigning the whole string must work as before.

The `styleCode` attribute is mapped with `DataType="NMTOKENS"`, so its value is a list, but `caption` only ever treats it as one string. The comment on the field says as much: nothing splits it or checks it. The property hands back `__styleCode` and stores whatever it is given. That is right for the serializer, but it leaves the list handling to every piece of application code that wants to touch a single code.

The obvious shortcuts in application code go wrong quietly. Take a caption whose `styleCode` is "xBoldface Italics". A caller who tests it with a plain substring search for "Bold" gets a hit, though no such code is in the list. Take a caption with no style at all: appending " Bold" to the null string gives " Bold" with a leading blank, and doing it again gives " Bold Bold". Removing the only code by replacing its text leaves an empty string behind, which is not the same thing as having no attribute.

What I want is four small operations: list, test, add and remove. Listing fits a read-only property, `styleCodes`, beside the existing `styleCode`. The other three are methods, because they take an argument, and the two that change the caption return a bool so the caller learns whether anything happened. Testing sits next to the listing, since both only read, and the two that write go at the end of the class.

I considered giving `caption` a real collection of codes, in the manner of its child elements. That would mean a second stored form of the same attribute, and the two would have to be kept in step whenever the serializer fills the field or a caller assigns the whole string. Changing the type of the mapped field instead would break anyone who uses it as a string. Computing the list from `__styleCode` on each read avoids both problems: there is one stored value, and a whole-string assignment is seen at once by the new members.

For splitting I use exactly the four characters XML counts as whitespace: space, tab, carriage return and line feed. Splitting on everything .NET considers whitespace would also break at characters such as the no-break space, which XML does not treat as a separator. Empty entries are dropped, so a leading blank or a double space yields no phantom code. A null field gives an empty array, so callers can loop without a check, and each read builds a new array, so altering it cannot alter the caption.

Here is how that plays out. With `styleCode` set to "Bold  Italics", with two spaces, the present property returns that string and nothing more. After the change it still returns that same string, while `styleCodes` gives "Bold" and "Italics". `HasStyleCode("Bold")` is true and `HasStyleCode("Ital")` is false, because whole tokens are compared. The comparison is case-sensitive, as XML name tokens are, so "bold" is not found either.

`AddStyleCode` must keep the value a proper list. A code containing a blank would silently become two codes, and an empty one would add nothing while claiming success, so both are refused with an `ArgumentException`, and null is treated the same way. I do not check the full set of characters allowed in a name token. The plain property does not check that either, and rejecting more than whitespace is a separate decision. What the serializer does with other illegal characters still has to be checked if that question comes up.

Adding a code that is already present returns false and leaves the string untouched, including its spacing. Otherwise the existing codes are joined with single spaces and the new one goes last. So `AddStyleCode("Underline")` on "Bold  Italics" stores "Bold Italics Underline", and on a null value it stores just "Underline". Order is kept because the attribute is an ordered string and someone may compare documents by eye. Tidying the blanks only when the list really changes means that merely asking questions never rewrites a loaded document.

`RemoveStyleCode` takes out every occurrence, since a loaded document may hold the same code twice and a caller who removes "Bold" expects `HasStyleCode("Bold")` to be false afterwards. From "Bold Italics Bold" it leaves "Italics". When nothing remains I store null rather than an empty string. `XmlSerializer` omits an attribute whose string is null but writes an empty one for an empty string, and an NMTOKENS value needs at least one token. If the code is not in the list, the field stays as it is and the method returns false.

The serialized form must not gain anything. `styleCodes` has no setter and carries the same `XmlIgnore` marking as its neighbours, the separators are a private static field, and methods are of no interest to the serializer. I add no constructor, so the `new caption()` calls made by item, paragraph and table keep compiling. I also write out the full name of the generic list type, in line with the qualified names used here, which avoids a further using directive and any clash with names from `Types`.

Three comments need attention. The one on the field says nothing here splits the value, which stops being true, so it now states that the field is stored as given and points to the members that work on single codes. The summary above the properties says they add no checks; that stays correct for assignment, but a reader should learn that `AddStyleCode` is the exception. The file header gains a short remark that the new members work on the same field.

Tests should pin down the awkward values more than the easy ones: null, a string of blanks only, tabs and line breaks between codes, and a code that is a prefix of another. They should check that a refused or redundant add leaves the string identical, and that a repeated code is removed completely. One round trip through `XmlSerializer` is worth having too, showing that a caption whose last code is removed is written without a `styleCode` attribute, and that no extra element or attribute appears for the list.

@@ -5,7 +5,8 @@
  * code. Child elements are kept in one collection per element kind, and plain text content goes to
  * __Value. Each collection property creates an empty collection the first time it is read, so
  * callers can add items without a null check; until then, or until the serializer fills them, the
- * fields stay null.
+ * fields stay null. The codes in styleCode can also be listed, tested, added and removed one at a
+ * time; the members for this work directly on __styleCode, which stays the only stored form.
  */
 namespace MinoTia.HL7.CDA {
 	using System;
@@ -18,6 +19,11 @@
 	public class caption {
 		
 		/// <summary>
+		/// The characters XML counts as whitespace, which separate the codes in styleCode.
+		/// </summary>
+		private static readonly char[] styleCodeSeparators = new char[] { ' ', '\t', '\r', '\n' };
+		
+		/// <summary>
 		/// XML Schema type ID, which requires the value to be a name that is unique within the
 		/// whole document, so other elements can refer to it.
 		/// </summary>
@@ -37,8 +43,9 @@
 		public string __language;
 		
 		/// <summary>
-		/// NMTOKENS holds a whitespace-separated list of tokens in one string; nothing here splits
-		/// or checks it.
+		/// NMTOKENS holds a whitespace-separated list of tokens in one string. The field keeps the
+		/// string as given; styleCodes, HasStyleCode, AddStyleCode and RemoveStyleCode work on the
+		/// single codes in it.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="styleCode",
 			DataType="NMTOKENS")]
@@ -106,7 +113,8 @@
 		
 		/// <summary>
 		/// The properties carry XmlIgnore so each value is written once, through its field; they
-		/// add no checks of their own.
+		/// add no checks of their own. Only AddStyleCode checks its argument; a string assigned to
+		/// styleCode as a whole is stored unchanged.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string ID {
@@ -124,6 +132,25 @@
 		public string styleCode {
 			get { return this.__styleCode; }
 			set { this.__styleCode = value;  }
+		}
+		
+		/// <summary>
+		/// The single codes held in styleCode, in their written order; empty when there are none.
+		/// Each read returns a new array, so changing the array does not change the caption.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string[] styleCodes {
+			get {
+				if (this.__styleCode == null) return new string[0];
+				return this.__styleCode.Split(styleCodeSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether styleCode contains the given code as a whole token. Case matters.
+		/// </summary>
+		public bool HasStyleCode(string code) {
+			return System.Array.IndexOf(this.styleCodes, code) >= 0;
 		}
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -178,5 +205,39 @@
 			get { return this.__Value; }
 			set { this.__Value = value;  }
 		}
+		
+		/// <summary>
+		/// Appends one code to styleCode and returns true. If the code is already there, styleCode
+		/// is left as it is and the result is false.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The code is null, empty or contains whitespace.
+		/// </exception>
+		public bool AddStyleCode(string code) {
+			if (string.IsNullOrEmpty(code) || code.IndexOfAny(styleCodeSeparators) >= 0)
+				throw new System.ArgumentException("A style code must be a single token without whitespace.", "code");
+			if (this.HasStyleCode(code)) return false;
+			
+			string current = string.Join(" ", this.styleCodes);
+			this.__styleCode = current.Length == 0 ? code : current + " " + code;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of one code from styleCode and returns true. If the code is not
+		/// there, styleCode is left as it is and the result is false.
+		/// </summary>
+		public bool RemoveStyleCode(string code) {
+			System.Collections.Generic.List<string> codes =
+				new System.Collections.Generic.List<string>(this.styleCodes);
+			bool found = false;
+			while (codes.Remove(code)) found = true;
+			if (!found) return false;
+			
+			// NMTOKENS needs at least one token, so an emptied list becomes null and the
+			// attribute is not written at all.
+			this.__styleCode = codes.Count == 0 ? null : string.Join(" ", codes.ToArray());
+			return true;
+		}
 	}
 }
